The client's time zone can only be chosen from the offset in minutes and a daylight-saving flag. Many system zones share the same offset and DST flag, and the first match wins. So a client in one region can end up with a neighbouring zone's daylight-saving rules, and its converted times are then an hour off for part of the year. Clients that know their time zone identifier should be able to pass it and have it used exactly. The present offset-based call must keep working as it does, and be the fallback when an identifier is missing or unknown to the server. Callers should also be able to read back which zone was chosen.

Today SetClientTimezone takes an offset and a daylight-saving flag. It asks TimeZoneInfo.GetSystemTimeZones for every zone whose BaseUtcOffset, as Hours*60 + Minutes, equals the offset and whose SupportsDaylightSavingTime equals the flag. It takes the first such zone, or TimeZoneInfo.Local when none matches, and stores it in CurrentSessionInfo.ClientTimeZoneInfo. The comment above that lookup already says it "takes the first such system zone", so the ambiguity is part of the design rather than an accident.

The trouble is that the pair (offset, DST yes/no) does not identify a zone. At +60 with DST there are several European zones, and at -300 with DST several American ones, and their transition dates are not all the same. Whichever zone comes first in the system list wins. For most of the year that makes no difference, but around the transitions a conversion can land an hour away from what the client sees on its own clock. The pair also cannot tell apart southern-hemisphere zones whose DST runs the opposite way. The conversion helper in Utility falls back to SessionHandler.ClientTimeZoneInfo, so every time it converts without an explicit zone goes through whatever zone this lookup picked.

What I want is a way for the client to give a real identifier, with the server using that zone exactly when it knows it. The offset and flag are still sent, and the existing logic runs when the identifier is empty or unknown. The offset-only overload has to stay as it is, because the account controller calls SetClientTimezone(model.TimeZoneOffset, model.IsDaylightSavingTime) and must keep getting the same zone as today.

I add a second overload, SetClientTimezone(string timezoneId, int timezoneOffset, bool isDaylightSavingTime). It tries the identifier first and otherwise falls back to the offset lookup. To avoid writing the offset matching twice, I move that expression, unchanged, into a private FindTimeZoneByOffset. It keeps the Where/FirstOrDefault/?? TimeZoneInfo.Local chain exactly, and its explanatory comment moves with it. The existing two-argument overload then stores what FindTimeZoneByOffset returns. It still computes the zone into a local before touching CurrentSessionInfo, as it does now, so the order in which the session is read stays the same.

The identifier lookup goes into a private FindTimeZoneById that returns null when nothing usable is found. That way the overload can chain FindTimeZoneById(id) ?? FindTimeZoneByOffset(offset, dst). TimeZoneInfo.FindSystemTimeZoneById throws rather than returning null. It throws ArgumentNullException for null, TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt registry data. I check for null and for a blank or whitespace-only string before calling it. I catch the two lookup exceptions and turn them into null, so a client that sends something the server does not recognise still gets the offset-based zone and not an error page. I trim the identifier before the lookup because a stray space from a form field should not defeat an otherwise valid id. I test for blank with a Trim().Length check instead of string.IsNullOrWhiteSpace, so the code depends only on members that have been there as long as TimeZoneInfo itself.

I considered making the offset match smarter, for instance by preferring TimeZoneInfo.Local when it is among the candidates. That would change which zone existing clients get, and the task is to leave that path as it is. It also would not really fix the ambiguity, only move it. An explicit identifier is the only input that pins the zone down, so that is the thing to accept.

I also considered checking the found zone against the reported offset and rejecting it when the two disagree. I am leaving that out. The identifier is the more specific piece of information. The offset sent by the client is probably a derived value, computed in script, and it is the less trustworthy of the two. If the two conflict, the identifier is more likely right. Rejecting it would bring back the very ambiguity this is meant to remove.

One real edge case is the form of the identifier. Browsers usually know IANA names such as "Europe/Berlin". On a Windows server, FindSystemTimeZoneById knows Windows ids such as "W. Europe Standard Time" and will not find the IANA name. In that case the lookup throws TimeZoneNotFoundException, FindTimeZoneById returns null, and the result is exactly what the offset-only call gives today. So sending an IANA name never makes things worse. I do not add any mapping table, because that would be data to maintain inside a session helper. A client, or a layer in front of this call, can send a Windows id when it has one.

Two examples. With the new overload and ("India Standard Time", 330, false), the lookup finds that zone and stores it. The old call with (330, false) stores the first +05:30 zone without DST, which may or may not be the same one depending on how the system list is ordered. With ("Europe/Berlin", 60, true) on a server that does not know IANA names, the identifier misses. The result is the same first +01:00 DST zone that SetClientTimezone(60, true) gives now. With (null, -210, true) the identifier is skipped outright and the -03:30 path behaves as the existing comment describes, since Hours and Minutes are both negative.

For reading the choice back, ClientTimeZoneInfo already exists and stays get-only. I add a ClientTimeZoneId property that returns the stored zone's Id, or null when no zone has been set yet. The caller can then echo it to the client, or compare it with what the client sent, without pulling the whole TimeZoneInfo into a view. It reads CurrentSessionInfo like every other property, so a missing session still redirects to the application root through GetSessionInfo. I also add a short summary to ClientTimeZoneInfo saying that the zone comes from the SetClientTimezone overloads.

The file header describes how the class works, so I add a sentence there. It says the client's zone is chosen by SetClientTimezone, either from an identifier or from the reported offset and daylight-saving flag. The comment that moves into FindTimeZoneByOffset stays true as written, because the matching does not change. The new overload gets a summary that names the fallback, so nobody expects an exception for an unknown id.

Nothing else has to change here. No new using is needed: TimeZoneInfo and both exceptions live in System, and Linq is already imported. SessionData already has a settable ClientTimeZoneInfo, since the existing code assigns it. No new field is stored, so nothing already held in sessions is affected.

A test should pin down several cases. A known id wins over a contradictory offset. An unknown id, null, an empty string and a whitespace-only string all give the same zone as the two-argument call with the same offset and flag. An id with surrounding spaces is still found. ClientTimeZoneId returns the stored zone's Id after either overload. The two-argument overload should also return the same zone as before for a few offsets, including a negative half-hour one and one with no match, which must give TimeZoneInfo.Local.

@@ -4,6 +4,9 @@
  * object through GetSessionInfo, which redirects to the application root when the object is
  * missing. The properties pass straight through to that object and change its fields in place;
  * only CreateSessionInfo stores a new object.
+ * The client's time zone is chosen by SetClientTimezone, either from a system time zone
+ * identifier the client supplies or, failing that, from the offset and daylight saving flag it
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +84,24 @@
             get { return CurrentSessionInfo.BreadCrumbs; }
         }
 
+        /// <summary>
+        /// The client's time zone, as chosen by one of the SetClientTimezone overloads.
+        /// </summary>
         public static TimeZoneInfo ClientTimeZoneInfo
         {
             get { return CurrentSessionInfo.ClientTimeZoneInfo; }
+        }
+
+        /// <summary>
+        /// Identifier of the client's time zone, or null when no zone has been chosen yet.
+        /// </summary>
+        public static string ClientTimeZoneId
+        {
+            get
+            {
+                var timezone = CurrentSessionInfo.ClientTimeZoneInfo;
+                return timezone == null ? null : timezone.Id;
+            }
         }
 
         public static bool IsLargeFormFactor
@@ -105,11 +123,18 @@
 
         public static void SetClientTimezone(int timezoneOffset, bool isDaylightSavingTime)
         {
-            // Matches the standard offset in minutes east of UTC, plus whether the zone observes
-            // daylight saving, and takes the first such system zone. For example, 330 with false
-            // matches a +05:30 zone without DST, while -210 matches -03:30 because Hours and
-            // Minutes are both negative. With no match the server's local zone is used.
-            var timezone = TimeZoneInfo.GetSystemTimeZones().Where(z => z.BaseUtcOffset.Hours*60 + z.BaseUtcOffset.Minutes == timezoneOffset && z.SupportsDaylightSavingTime == isDaylightSavingTime).FirstOrDefault() ?? TimeZoneInfo.Local;
+            var timezone = FindTimeZoneByOffset(timezoneOffset, isDaylightSavingTime);
+            CurrentSessionInfo.ClientTimeZoneInfo = timezone;
+        }
+
+        /// <summary>
+        /// Sets the client time zone from a system time zone identifier. When the identifier is
+        /// null, blank or not known to the server, the zone is chosen from the offset and daylight
+        /// saving flag exactly as the two-argument overload does.
+        /// </summary>
+        public static void SetClientTimezone(string timezoneId, int timezoneOffset, bool isDaylightSavingTime)
+        {
+            var timezone = FindTimeZoneById(timezoneId) ?? FindTimeZoneByOffset(timezoneOffset, isDaylightSavingTime);
             CurrentSessionInfo.ClientTimeZoneInfo = timezone;
         }
 
@@ -149,5 +174,35 @@
 
             return info;
         }
+
+        private static TimeZoneInfo FindTimeZoneByOffset(int timezoneOffset, bool isDaylightSavingTime)
+        {
+            // Matches the standard offset in minutes east of UTC, plus whether the zone observes
+            // daylight saving, and takes the first such system zone. For example, 330 with false
+            // matches a +05:30 zone without DST, while -210 matches -03:30 because Hours and
+            // Minutes are both negative. With no match the server's local zone is used.
+            return TimeZoneInfo.GetSystemTimeZones().Where(z => z.BaseUtcOffset.Hours*60 + z.BaseUtcOffset.Minutes == timezoneOffset && z.SupportsDaylightSavingTime == isDaylightSavingTime).FirstOrDefault() ?? TimeZoneInfo.Local;
+        }
+
+        private static TimeZoneInfo FindTimeZoneById(string timezoneId)
+        {
+            // Returns null instead of throwing, so that callers can fall back to the offset match
+            // when the identifier is missing or unknown to this server.
+            if (timezoneId == null || timezoneId.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
      }
 }
